Every access to the enemy view's `head` and `canonMc` searches the current animation clip's children by name. The vehicle enemy reads `head` as part of its regular update, so each enemy on screen repeats the same name search every frame while its clip stays the same. The lookups should be done once per clip and still return the same objects they return today.

The `head` getter calls `animEnemy.getChildByName("head")` on every read. The `canonMc` getter does the same with `"canon"` and casts the result to `MovieClip`. Both return null when `animEnemy` is null.

On the enemy side, `_enemyView.Update(context)` runs and `_enemyView.head != null` is checked, probably once per frame. With a dozen enemies that means a dozen string-keyed child searches every frame, and the clip only changes when the view switches animation. `canonMc` is read less often, around shots, but it walks the same child list. The result only depends on which clip `animEnemy` currently is, so the work is repeated without need.

I will keep the found children and remember the clip they came from. Each getter first compares the current `animEnemy` with the remembered clip by reference. The lookups are redone only when the clip has changed, which includes changing to or from null. A single helper updates both cached children together, so they always come from the same clip. Looking up `canon` at the same moment costs one extra search per clip change, which is cheap compared with searching every frame.

I considered filling the cache from `SetAnim` or `AfterAction` in this class. I rejected it because the base view probably swaps clips along paths this class never overrides. A reference check at the point of reading does not depend on who changes the clip.

The cache fields are marked `[NonSerialized]` because the class is `[Serializable]` and these are runtime display objects. On a fresh or deserialized instance the remembered clip is null. While `animEnemy` is also null, the helper returns early with both children null, which matches today's null result. Once a clip appears, the first read fills both children.

This relies on an assumption: within one clip instance, the `head` and `canon` children keep their identity. That is probably true, since they are named parts of the enemy's rig, but it still has to be checked against clips whose timeline adds or removes those children.

Example: an enemy stays on its idle clip for 60 frames and `head` is read once per frame. Today that is 60 `getChildByName("head")` calls. After the change it is one `head` search plus one `canon` search, and the other 59 reads are a reference comparison. When `SetAnim` installs the shield-idle clip, the next read sees a different reference and searches that clip once.

A test should check four things:
- Repeated reads with the same clip return the same object as a direct lookup.
- After the clip changes, `head` and `canonMc` come from the new clip.
- A null `animEnemy` still yields null for both.
- A clip with no `canon` child yields a null `canonMc`.

@@ -18,6 +18,14 @@
 	private int _shieldPhase;
 	private float _shieldTime;
 	private int _jumpPhase;
+
+	// Named children of the current clip, looked up again only when the clip changes.
+	[NonSerialized]
+	private object _childLookupAnim;
+	[NonSerialized]
+	private DisplayObject _headChild;
+	[NonSerialized]
+	private MovieClip _canonChild;
 
 	public EnemySmallVehicleView(ActorAnimationContainer animationContainer) : base(animationContainer)
 	{
@@ -119,12 +127,30 @@
 
 	public virtual DisplayObject head
 	{
-		get { return animEnemy == null ? null : animEnemy.getChildByName("head"); }
+		get
+		{
+			RefreshChildLookups();
+			return _headChild;
+		}
 	}
 
 	public virtual MovieClip canonMc
 	{
-		get { return animEnemy == null ? null : animEnemy.getChildByName("canon") as MovieClip; }
+		get
+		{
+			RefreshChildLookups();
+			return _canonChild;
+		}
+	}
+
+	// The name searches run once per clip instead of on every read.
+	private void RefreshChildLookups()
+	{
+		object anim = animEnemy;
+		if (anim == _childLookupAnim) return;
+		_childLookupAnim = anim;
+		_headChild = animEnemy == null ? null : animEnemy.getChildByName("head");
+		_canonChild = animEnemy == null ? null : animEnemy.getChildByName("canon") as MovieClip;
 	}
 
 	private MetaSmallVehicleEnemy meta
